When SetProgress gets numbers the progress bar cannot take, the failure does not say which minimum, value and maximum were passed, and a minimum above the maximum can pass unnoticed. Leave a diagnostic record of the numbers in both cases, keeping today's behaviour for callers.

SetProgress hands three integers to the progress bar one after another: Minimum, then Maximum, then Value. If Value falls outside the range, the bar throws ArgumentOutOfRangeException. The framework's message names the offending value and says it should lie between Minimum and Maximum, but it does not give those two bounds. Whoever reads the error therefore has one number out of three and must guess whether the count or the range was wrong.

The second gap is quieter. The bar does not reject a minimum above its maximum; assigning one bound drags the other along. With min 10, val 5 and max 5, setting Maximum to 5 pulls Minimum down to 5, Value 5 is accepted, and the call returns as though the request made sense. After my change the same call has the same effect on the bar, but first writes a warning carrying 10 and 5. With min 0, val 150 and max 100, today's exception mentions 150 only; afterwards the trace holds 0, 150 and 100, and the same exception still reaches the caller.

I use the standard Trace class rather than AddLine, because the text box is the user's progress log and its contents should not change. I also don't clamp the value or throw a new exception with a richer message: either would alter what callers get. A catch that records and then uses a bare throw keeps the exception and its stack trace. Catching, rather than testing the range beforehand, also covers a negative bound, which the bar itself refuses. The inverted range needs its own check because it may raise nothing. The warning says only that both bounds cannot be kept, which holds even when a later assignment throws.

Two using directives are needed, System for the exception type and System.Diagnostics for Trace, and the summary comment should mention the record. Trace calls take effect only when the TRACE symbol is defined, which is probably so in this project but worth checking. A test with a trace listener should pin down three things: a valid call such as 0, 50, 100 writes nothing, 0, 150, 100 writes one error and still throws, and 10, 5, 5 writes one warning and returns normally.

@@ -3,7 +3,9 @@
  * newest one. A progress bar in a status strip takes a minimum, value and maximum, though the
  * strip starts hidden.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,13 +44,25 @@
 
         /// <summary>
         /// Minimum and Maximum are set before Value so the new value is checked against the new
-        /// range; a value outside it throws ArgumentOutOfRangeException.
+        /// range; a value outside it throws ArgumentOutOfRangeException, after all three numbers
+        /// have been written to the trace.
         /// </summary>
         public void SetProgress(int min, int val, int max)
         {
-            progressBar.Minimum = min;
-            progressBar.Maximum = max;
-            progressBar.Value = val;
+            if (min > max) {
+                // The bar moves one bound to fit the other instead of throwing, so without this
+                // an inverted range could go unnoticed.
+                Trace.TraceWarning("SetProgress: minimum {0} is above maximum {1}, so the bar cannot keep both.", min, max);
+            }
+            try {
+                progressBar.Minimum = min;
+                progressBar.Maximum = max;
+                progressBar.Value = val;
+            }
+            catch (ArgumentOutOfRangeException) {
+                Trace.TraceError("SetProgress: cannot apply minimum {0}, value {1}, maximum {2}.", min, val, max);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
